The recent register events list on the NAIT-only register screen has two loading problems. If loading recent events throws, the exception escapes on a background thread, which takes the whole app down, and the loading panel is never hidden. Every upload start, success or failure also starts another full reload while earlier ones may still be running, so a batch upload can leave several loads racing on the same view model. Loading should run one at a time, with later requests folded into a single follow-up. A failed load should leave the screen usable and let the user try again.

Today `Bind` does two things. It queues a work item with `ThreadPool.QueueUserWorkItem` that calls `ViewModel.LoadRecentEvents()` and then writes `ViewModel.UnsentEventsText` into the unsent count on the UI thread. Then, if `ViewModel.HasLoadedEvents` is false, it shows the loading panel and hides the events panel. `Bind` is called from `OnResume`, from `FinishSync`, and from `UploadService_StatusChanged`. The upload service's `UploadSuccess`, `UploadStart`, `UploadFail` and `UploadsCompleted` events all reach that handler.

The first weakness is that nothing on that path catches an exception. The lambda runs on a thread-pool thread. An unhandled exception there ends the process on Android, so a single bad read from storage while loading recent events crashes the app instead of just failing to fill a list. Even if it did not crash, the loading panel that `Bind` made visible is hidden only by `ViewModel_ItemsChanged`. That handler probably never fires for a load that threw, so the spinner would stay up for good.

The second weakness is that `Bind` starts a new load every time it is called, whatever is already running. Take an upload of three events. `UploadStart`, three `UploadSuccess` notifications and `UploadsCompleted` each lead to a `Bind`, so the current lines can queue five `LoadRecentEvents` calls at once. They run concurrently against one view model that replaces `RecentEvents` and raises `ItemsChanged`. Most of that work is wasted, and the interleaving of writes to the view model's list is luck. Only the newest state matters to the screen. After the first load, any number of requests that arrive meanwhile need exactly one more pass.

I treat both problems as one feature: a load cycle that has a defined state. At any moment it is idle, loading, or loading with another pass owed. A load that throws returns it to idle and reports the failure. Fixing only the crash would leave the overlapping loads in place. Fixing only the overlap would still let a single failure kill the app. A retry button also needs to know whether a load is already running, so the two parts depend on each other.

For the state I add `_isLoading` and `_reloadRequested`, guarded by a private lock object. `Bind` runs on the UI thread, from `OnResume` or via `SafeRunOnUiThread`. The worker clears the flags on a pool thread, so a plain field would not be safe. `Bind` takes the lock. If a load is running, it sets `_reloadRequested` and returns. Otherwise it sets `_isLoading` and queues the worker. The worker is a new method rather than a growing lambda.

The worker loops. It calls `ViewModel.LoadRecentEvents()`, updates the unsent count as before, and then, under the lock, reads and clears `_reloadRequested`. If a request came in during the pass it keeps `_isLoading` true and goes round again. If not, it sets `_isLoading` false and stops. The check and the clearing happen in the same lock that `Bind` uses, so no request can slip in between. Suppose the worker has just decided to stop; the next `Bind` sees `_isLoading` false and starts a fresh load. In the three-event upload, the first `Bind` starts a load and the other four only set the flag, so two loads run instead of five. The second load sees everything that happened during the first.

I considered simply ignoring calls to `Bind` while a load runs. That would drop an upload that finished halfway through a load, and the unsent count would stay stale until the next resume. Remembering one pending request costs one boolean and keeps the list correct.

When `LoadRecentEvents` throws, the worker catches it and resets both flags under the lock. It then hands `ShowLoadFailed` to `SafeRunOnUiThread` and returns without touching the unsent count, so the last good text stays. Any request that was pending is dropped on purpose. The user is about to be offered a retry, and immediately looping into a load that just failed would mostly reproduce the failure. If an upload event arrives after the failure, the flags are idle and it starts a new load normally.

`ShowLoadFailed` runs on the UI thread and always hides the loading panel, so it no longer spins forever. It does not touch the events panel. After an earlier successful load, the old list stays on screen. On a first load that fails, the events panel is still gone from `Bind`, so the screen shows neither spinner nor list. The dialog is the way forward there, and its retry calls `Bind`. `ViewModel.HasLoadedEvents` is probably still false after a failed first load, so that `Bind` shows the loading panel again. That still needs to be checked against the view model.

The dialog uses `AlertDialog.Builder` from `Android.App`, which the file already imports for `GetSyncFailDialog`. Its title is `ViewModel.Title`, which matches the screen, and it has a Retry and a Close button. Showing a dialog on a paused or finishing activity can fail with a window token error. So I track `_isResumed`, set in `OnResume` next to the other "coming back" flags and cleared in `OnPause`, and I skip the dialog when the screen is not resumed or `IsFinishing` is true. Skipping it loses nothing, because `OnResume` calls `Bind` again anyway. `OnPause` also dismisses any open failure dialog and drops the reference, so it does not leak across a pause. If a dialog is already showing, a second failure does not stack another one.

I deliberately leave the unsent count update where it was, after a successful load. I also leave the loading panel logic for the no-events-yet case as it is, apart from mending its comment. The comment claims that `ViewModel_ItemsChanged` alone hides the panel, which stops being the whole truth once `ShowLoadFailed` also hides it. `OnResume`, `FinishSync` and `UploadService_StatusChanged` keep calling `Bind` exactly as now. Callers that start this activity with a plain intent see no difference.

A subtle case is `Bind` returning early while a load runs. It then skips the loading panel block. That is fine, because the `Bind` that started the running load already showed the panel if no events had loaded yet. Another case is a retry tapped while an upload-driven load is already running. The retry only marks a pending pass, which is the right behaviour.

Tests should pin down three things. First, several `Bind` calls during one slow `LoadRecentEvents` produce exactly one extra pass. Second, a throwing `LoadRecentEvents` leaves `_isLoading` false, hides the loading panel, and shows one dialog while resumed and none while paused. Third, Retry after a failure starts a new load and shows the loading panel when nothing has loaded yet.

@@ -38,6 +38,16 @@
 
         private NaitOnlyRegisterEventsListAdapter _naitOnlyRegisterEventsAdapter;
 
+        // Guards _isLoading and _reloadRequested, which Bind reads on the UI thread and the
+        // thread-pool load writes when it finishes.
+        private readonly object _loadLock = new object();
+        private bool _isLoading;
+        private bool _reloadRequested;
+
+        // Set between OnResume and OnPause; the load failure dialog is shown only while resumed.
+        private bool _isResumed;
+        private AlertDialog _loadFailedDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -145,6 +155,34 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread when a load throws. The loading panel is hidden so it does not
+        /// stay up, any events already on screen are kept, and the user is offered a retry.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            FindViewById(Resource.Id.loadingRecentEvents).Visibility = ViewStates.Gone;
+
+            // A paused or finishing screen cannot show a dialog; OnResume loads again anyway.
+            if (!_isResumed || IsFinishing)
+            {
+                return;
+            }
+
+            if (_loadFailedDialog != null && _loadFailedDialog.IsShowing)
+            {
+                return;
+            }
+
+            _loadFailedDialog = new AlertDialog.Builder(this)
+                .SetTitle(ViewModel.Title)
+                .SetMessage("Recent events could not be loaded.")
+                .SetPositiveButton("Retry", (s, e) => Bind())
+                .SetNegativeButton("Close", (s, e) => { })
+                .Create();
+            _loadFailedDialog.Show();
+        }
+
+        /// <summary>
         /// A posted group is editable only when it is ReadyForUpload and EditUnsentEvents is on; a
         /// recovered pending group is always editable; any other group with Uploaded status opens
         /// read-only.
@@ -221,6 +259,7 @@
 			// Coming back to this screen clears the flags set when it navigated away.
 			ChangingActivity = false;
 			EnableInteraction();
+			_isResumed = true;
 
 			base.OnResume();
 
@@ -273,25 +312,37 @@
             MindaApplication.UploadService.UploadFail -= UploadService_StatusChanged;
             MindaApplication.UploadService.UploadsCompleted -= UploadService_UploadsCompleted;
 
+            // A failure dialog is not left open on a paused screen; OnResume loads again.
+            _isResumed = false;
+            if (_loadFailedDialog != null && _loadFailedDialog.IsShowing)
+            {
+                _loadFailedDialog.Dismiss();
+            }
+            _loadFailedDialog = null;
+
             base.OnPause();
 		}
 
 		private void Bind()
 		{
+			// Only one load runs at a time. A request made while a load is running is remembered,
+			// and the running load goes round once more instead of a second load starting beside it.
+			lock (_loadLock)
+			{
+				if (_isLoading)
+				{
+					_reloadRequested = true;
+					return;
+				}
+				_isLoading = true;
+			}
+
 			// Loading runs off the UI thread, and the unsent count is written back on the UI
 			// thread.
-			ThreadPool.QueueUserWorkItem(w =>
-			{
-				ViewModel.LoadRecentEvents();
-
-				SafeRunOnUiThread(() =>
-				{
-					FindViewById<TextView>(Resource.Id.unsentCount).Text = ViewModel.UnsentEventsText;
-				});
-			});
+			ThreadPool.QueueUserWorkItem(w => LoadRecentEventsInBackground());
 
 			// The loading panel is shown only until the first load finishes, after which
-			// ViewModel_ItemsChanged hides it.
+			// ViewModel_ItemsChanged hides it; a failed load hides it through ShowLoadFailed.
 			if (!ViewModel.HasLoadedEvents)
 			{
 				SafeRunOnUiThread(() =>
@@ -302,6 +353,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on a thread-pool thread. A failed load clears any queued request and reports the
+		/// failure instead of escaping the thread; the retry offered to the user starts a new load.
+		/// </summary>
+		private void LoadRecentEventsInBackground()
+		{
+			bool loadAgain;
+			do
+			{
+				try
+				{
+					ViewModel.LoadRecentEvents();
+				}
+				catch (Exception)
+				{
+					lock (_loadLock)
+					{
+						_isLoading = false;
+						_reloadRequested = false;
+					}
+
+					SafeRunOnUiThread(() => ShowLoadFailed());
+					return;
+				}
+
+				SafeRunOnUiThread(() =>
+				{
+					FindViewById<TextView>(Resource.Id.unsentCount).Text = ViewModel.UnsentEventsText;
+				});
+
+				lock (_loadLock)
+				{
+					loadAgain = _reloadRequested;
+					_reloadRequested = false;
+					_isLoading = loadAgain;
+				}
+			}
+			while (loadAgain);
+		}
+
 		protected override void FinishSync()
 		{
 			base.FinishSync();
